When a frenzy check finds several frenzied cards that killed something, each gets its extra combat with its own state check straight after it. The cards therefore fight one at a time, and the card that sorts first by location has its results settled before the next one strikes. Board position should not give that advantage. All frenzied killers found by one check should fight in one shared extra round, still taken in location order, with a single state check once all of them have fought. A check with one killer, or with none, should behave as it does today.

Today `ProcessEffect` walks the frenzied cards and hands each one to `AddCombatEffectsForFrenziedKillers`. That method looks at `KilledACard` on the card's `LaneCombatHistory` and, if it is set, queues the card's combat effects and then a set of state-check effects. Both happen inside the same per-card step, so the state check belongs to the card and not to the frenzy check. The comment above the call says so outright: two killers give two sets of combat effects and two sets of state-check effects.

The consequence is in the order of the queue. Take killers A and B, with A first by location. The present lines queue combat for A, a state check, combat for B, and another state check. By the time B's effects run, whatever A did has already been settled. I take a state check to be the step that removes dead cards and the like, so probably a card A kills is gone before B strikes, and if A kills B's opponent, B meets a different board. Nothing about frenzy suggests that the comparer in `LocationSorter` should decide this.

The fix is to treat the killers of one check as a group. For A and B the new queue is combat for A, combat for B, then one state check. To get there I need to know all the killers before I queue anything, so finding them and acting on them become separate steps: `FindFrenziedKillers` collects the cards whose history says they killed, and `AddExtraCombatRound` queues a fight for each and closes with the single state check. `ProcessEffect` only joins the two.

A smaller alternative would be to keep the loop as it is and move the state-check call to just after it. That is wrong when nobody killed anything: frenzied cards with `KilledACard` false queue nothing today, and an unconditional call would start queueing state checks for them. I want that case to stay silent, so the round is only added when the list of killers has at least one entry. With three frenzied cards A, B and C where only B's history is false, the present lines give combat A, check, combat C, check; the new ones give combat A, combat C, check. If all three are false, both versions queue nothing.

I also considered filtering the found list in place by removing the cards without a kill. The code already sorts that list in place, but shrinking it is a stronger assumption about who owns what `FindEntities` returns. A separate list for the killers avoids the question and costs one small allocation per check. Likewise I leave each fighter's `PoolableList<Effect>` as its own list passed to `AddAfterCurrentGroup`, and do not merge them into one, because the pooling probably ties each list to the call that consumes it.

The sort stays where it is, and it still matters. Killers are collected in the order the sorted cards come out, so their combat effects are queued by location just as before. What changes is what that order means: it decides who comes first within the round, no longer whose results are settled first. The comment on the sort speaks of the order in which cards get their extra combat, so I reword it to say this precisely. The header comment describes state-check effects following each card and has to change too.

One thing rests on code elsewhere: that successive additions after the current group line up in call order. The present code already depends on this, since it adds combat first and the state check second and needs them to run that way round. The new sequence uses the same two calls under the same assumption, but it is worth confirming with a test of three additions in a row.

There is a rules consequence to accept knowingly. Two killers that end up facing the same target will probably both hit it, and a killer that takes lethal damage in the round still strikes, because nothing is settled until everyone has fought. That is what a shared round means, and it is the behaviour being asked for. If one check can cover cards in more than one lane, they all share the round as well.

Outside this class little should notice. The system is created through `factory.CreateSystem<FrenzySystem>()`, which needs nothing new, and the helpers I rename are private. Tests should pin the queue for two killers, including location order and exactly one state check at the end; a single killer, which still gives combat then state check; a frenzied card without a kill placed between two killers; and a check with no killers, which must leave the queue untouched.

@@ -1,8 +1,10 @@
 /*
  * On a frenzy check, finds every card in a lane that has both Frenzy and LaneCombatHistory
- * components, ordered by location. For each one whose history says it killed a card, it queues a
- * new set of combat effects for that card after the current effect group, followed by state-check
- * effects. The query is built once per system instance and reused by every check.
+ * components and keeps those whose history says they killed a card. These killers share one extra
+ * round of combat: combat effects for each of them, ordered by location, are queued after the
+ * current effect group, followed by a single set of state-check effects for the whole round. When
+ * there are no killers, nothing is queued. The query is built once per system instance and reused
+ * by every check.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -38,39 +40,57 @@
 
         private void ProcessEffect(CheckFrenzyEffect effect)
         {
+            System.Collections.Generic.List<Entity> frenziedKillers = FindFrenziedKillers();
+
+            // Without a killer there is no extra round, and so nothing for a state check to settle.
+            if (frenziedKillers.Count > 0)
+            {
+                AddExtraCombatRound(frenziedKillers);
+            }
+        }
+
+        private System.Collections.Generic.List<Entity> FindFrenziedKillers()
+        {
+            var frenziedKillers = new System.Collections.Generic.List<Entity>();
             foreach(var frenziedCard in FindFrenziedCards())
             {
-                AddCombatEffectsForFrenziedKillers(frenziedCard);
+                if (frenziedCard.GetComponent<LaneCombatHistory>().KilledACard)
+                {
+                    frenziedKillers.Add(frenziedCard);
+                }
             }
+
+            return frenziedKillers;
         }
 
         private System.Collections.Generic.IEnumerable<Entity> FindFrenziedCards()
         {
             System.Collections.Generic.List<Entity> foundEntities = Finder.FindEntities(FrenziedQuery);
-            // Sorting with LocationSorter fixes the order in which frenzied cards get their extra
-            // combat, so that order comes from the comparer and not from the order FindEntities
-            // returns them in.
+            // Sorting with LocationSorter fixes the order in which combat effects are queued within
+            // the shared extra round, so that order comes from the comparer and not from the order
+            // FindEntities returns the cards in.
             foundEntities.Sort(LocationSorter.Compare);
 
             return foundEntities;
         }
 
-        private void AddCombatEffectsForFrenziedKillers(Entity card)
+        private void AddExtraCombatRound(System.Collections.Generic.List<Entity> frenziedKillers)
         {
-            if (card.GetComponent<LaneCombatHistory>().KilledACard)
+            foreach(var frenziedKiller in frenziedKillers)
             {
-                AddCombatEffectsForFrienziedKiller(card);
+                AddCombatEffectsForFrenziedKiller(frenziedKiller);
             }
+
+            // Called once per round, after every killer's combat effects, so that no killer's
+            // results are settled before the others have fought.
+            StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup();
         }
 
-        private void AddCombatEffectsForFrienziedKiller(Entity card)
+        private void AddCombatEffectsForFrenziedKiller(Entity card)
         {
             PoolableList<Effect> combatEffects = CombatEffectCreator.CreateEffectsForFighter(card.Id);
 
             Effects.AddAfterCurrentGroup(combatEffects);
-            // Called once per frenzied killer, so a check that finds two killers adds two sets of
-            // combat effects and two sets of state-check effects.
-            StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup();
         }
     }
 }
